Stat submission only works from the debug panel's button, and it fires the portal call immediately whether or not the portal API has finished loading. A stat sent in the first moments of a session, before the page calls back into this object, goes to a portal object that may not exist yet and is simply lost. Game scripts need a way to report a stat from anywhere without a reference to this component. A stat reported early should be held and sent once the connection is made. The debug panel should show how many stats are waiting.

Today the only path to the portal's stats service is inside OnGUI. When the "sumbit stat!" button is pressed, the panel calls Application.ExternalCall("kongregate.stats.submit", stat, statValue) directly. Nothing checks isKongregate first. That flag only becomes true inside OnKongregateAPILoaded, which the page calls some time after Awake has asked kongregateUnitySupport to initialise. Until then the page's kongregate object has probably not been set up. A call made in that window most likely fails in the page's script and the value is gone, with nothing on the Unity side noticing.

There is also no way for gameplay code to submit a stat at all. The player name is already exposed as a static so other scripts can read it without a reference. Stats, the other half of what a game wants from the portal, are reachable only by clicking a debug button. The object is spawned by a controller and renamed with the (Clone) suffix, so finding it from other scripts is awkward. A static entry point follows the pattern username already sets.

I want a public static SubmitStat(string statName, int value). If the API is ready, it makes the same ExternalCall the button makes today. Otherwise it stores the pair in a static list. When OnKongregateAPILoaded runs, it marks the API ready and sends everything that was stored, in the order it was stored, then clears the list. The debug button goes through SubmitStat as well, so the panel exercises exactly the path the game uses. The name and value it passes are unchanged.

For readiness I use a new private static bool, apiReady, rather than reusing isKongregate. SubmitStat is static and has no instance to ask, and isKongregate is a public instance field that the panel and possibly other code read. Its meaning should not shift. Both flags are set at the same moment in the callback, so they agree. The queue and the flag are static for the same reason. The controller's api_active flag should keep a second copy from being spawned, so one shared queue matches one live object.

I set apiReady and flush right after isKongregate = true, before the user info string is split and parsed. The page reporting that the API is loaded is what makes submission safe. If int.Parse on info[0] throws on a malformed string, the stored stats have already gone out instead of waiting forever. That ordering also keeps the parse code exactly as it is.

Outside the portal, in the editor or a standalone build, the callback never comes, so the list could keep growing for the whole session. I cap it with a constant, MaxPendingStats, set to 100, and drop the oldest entry when a new one arrives at the limit. Stats in this kind of game are usually running totals or high marks, so the newest values matter most. Dropping the oldest is the right end to lose. A bounded list also keeps the debug label meaningful.

The panel's "Not Connected" branch is currently a bare else with one label. It becomes a braced block that also shows "Pending stats: " followed by the list's count. That way someone testing in the browser can see values piling up before the connection and the line disappearing once it is made. The connected branch does not need the line, because the count is always zero after a flush.

For an example, say the panel's stat is "stat" and the value is raised to 3 before the callback arrives, and then the button is pressed. Today that runs ExternalCall("kongregate.stats.submit", "stat", 3) at once against a page that is probably not ready, and the value is lost. With the new lines the pair is stored and the panel shows "Pending stats: 1". When the page then calls OnKongregateAPILoaded with "42|sam|abc", the stored ("stat", 3) is sent, the list empties, and userId, username and gameAuthToken are filled in as 42, "sam" and "abc" as before. Pressing the button again after that sends immediately, exactly as today.

Nothing that other code depends on changes. The class name, the callback method name the page targets, the (Clone) object name in Awake, and the static username all stay as they are. Update still raises kongregateAPI_controller.api_active every frame. The new static, the helper that sends the stored list, and the using for System.Collections.Generic are additions only. A test should pin down four things. A SubmitStat before the callback makes no external call and raises the pending count. The callback sends stored entries in their original order and leaves the count at zero. A SubmitStat after the callback calls out directly. The 101st stored entry pushes out the first one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KongregateAPI : MonoBehaviour
@@ -22,9 +23,17 @@
     public string gameAuthToken = "";
     public string stat = "stat";
     public int statValue = 0;
+    // Stats submitted before the page reports the API as loaded wait here and are sent from
+    // OnKongregateAPILoaded. The oldest entry is dropped once the limit is reached.
+    private const int MaxPendingStats = 100;
+    private static readonly List<KeyValuePair<string, int>> pendingStats = new List<KeyValuePair<string, int>>();
+    private static bool apiReady;
     public void OnKongregateAPILoaded(object userInfoString)
     {
         isKongregate = true;
+        // The portal is ready now, so anything submitted earlier goes out first.
+        apiReady = true;
+        FlushPendingStats();
  
         Debug.Log ("ON KONG");
         // The callback string holds pipe-separated id, name and token in that order, e.g.
@@ -48,7 +57,10 @@
                 GUILayout.Label("gameAuthToken: " + gameAuthToken); 
             }
             else
+            {
                 GUILayout.Label("Not Connected");
+                GUILayout.Label("Pending stats: " + pendingStats.Count);
+            }
  
             GUILayout.BeginHorizontal();
 			stat = GUILayout.TextField(stat, GUILayout.Width(100f));
@@ -59,9 +71,31 @@
                 statValue = statValue +1;
             if (GUILayout.Button("sumbit stat!"))
                 
-                Application.ExternalCall("kongregate.stats.submit",stat,statValue);
+                SubmitStat(stat, statValue);
             GUILayout.EndHorizontal();
         }
+    }
+    /// <summary>
+    /// Sends a stat to the portal. Static so other scripts can report stats without a reference;
+    /// before the API callback arrives the value is held back and sent once it does.
+    /// </summary>
+    public static void SubmitStat(string statName, int value)
+    {
+        if (apiReady)
+        {
+            Application.ExternalCall("kongregate.stats.submit", statName, value);
+            return;
+        }
+        if (pendingStats.Count >= MaxPendingStats)
+            pendingStats.RemoveAt(0);
+        pendingStats.Add(new KeyValuePair<string, int>(statName, value));
+    }
+
+    private static void FlushPendingStats()
+    {
+        for (int i = 0; i < pendingStats.Count; i++)
+            Application.ExternalCall("kongregate.stats.submit", pendingStats[i].Key, pendingStats[i].Value);
+        pendingStats.Clear();
     }
     // Use this for initialization
     public void Awake()
